The test harness can only ask whether a log line ever appeared, anywhere in the run. Tests that need "this happened after that" (a second sign-in, a cancelled wait, a server brought back up on the same ports) have to lock the raw lists and count by hand. They also cannot let the game run until the server logs something. When a wait times out, the report shows only the client's lines, so a server-side cause is invisible. Tests should be able to mark a point in either log, ask about lines logged after it, and wait on server lines. Every timeout report should also show the server's last lines.

Both harness types keep a plain `List<string> Log` that grows while things run. The server's list is filled from `Server.Logged`. The client's list is filled from `EngineHost.Logged` through `OnLog`. Each type offers one question about it, `Logged(string part)`, which is `Log.Any(l => l.Contains(part))` under a lock. That answers "was this ever logged", and nothing else.

Tests plainly need more than that. Some count server lines by locking `server.Log` themselves and calling `Count` with a filter, for example the count of HTTP asset-bundle requests. Another asserts that exactly one `-> ScMatchOk` line exists, to show that a cancelled wait made no room. Both are really questions about a window of the log, usually "since the step I just took". With only "ever", a test that repeats an action (sign in twice, match twice) cannot tell the second occurrence from the first. Its only options are to count everything from the start and know the exact total, or to give up on the check.

Waiting is the other gap. `TestClient.Until` drives the engine with `EngineHost.RunUntil(condition, seconds)`, so any condition can be waited on. Nothing in the harness ties that to the server's log, though. A test that wants "run until the server has answered" has to build the lambda over `server.Log` itself and remember the lock. The server runs on its own threads and cannot be driven, so the client is the right place for such a wait.

Then there is the failure report. When `Until` times out it builds a message with the last 25 client lines, the engine exceptions and the scene roots. The server's log is not in it. The client is built with a `TestServer` (or null), but it does not keep it. A timeout caused by the stand-in server refusing or never sending a reply shows up as an idle client with no hint why.

My plan is to give both logs a small set of questions, "mark" style. `Mark()` returns the current line count under the lock. `LoggedSince(mark, part)` asks whether any line from that index on holds the part. `Count(part, mark = 0)` counts such lines, from the first line when no mark is given. `Tail(lines)`, on the server only, returns the last few lines joined by newlines. The logic is the same for both lists, so it lives once in a small internal static class, `LogLines`, and both types delegate to it. I prefer that to copying four bodies into each class. The existing `Logged(string part)` on both stays exactly as it is, so every present caller compiles and gets the same answer.

A mark that is an index is enough because both lists only ever grow through `Add`. Nothing in the harness removes or clears lines, so index n still means "the n-th line logged". `Count` uses `Skip(Math.Max(0, mark))`. A negative mark then means "from the start". A mark past the end gives an empty window and a count of 0, which is the right answer for "nothing logged yet".

Locking stays as the code already does it, on the list itself. The callbacks that add lines lock the same object, and callers that still lock `server.Log` by hand keep working alongside the new methods. `Tail` takes the lock too. The client's own tail in the report used to be computed inline under `lock (Log)`. It now goes through the same helper, with the same `Skip(Math.Max(0, Log.Count - 25))` arithmetic and the same join, so the client part of the message does not change.

For waiting, the client keeps the `TestServer` it was given, in a new private field assigned first thing in the constructor. The assignment has to come before the constructor's own `Until(... "the main scene")`, because that wait may already time out and report. `UntilLogged(part, mark, what, seconds)` waits on the client's log. `UntilServerLogged(part, mark, what, seconds, on)` waits on a server's log: the one the client was started with by default, or the one passed in. Passing one in matters for a server that comes back up: sign-in tests dispose a server and build a new `TestServer(options)` on the same ports, and the client's stored reference would still point at the dead one. If the client has no server and none is passed, there is nothing to wait on. That is a mistake in the test, so it throws `InvalidOperationException` at once rather than timing out forty seconds later.

To report the right server, the body of `Until` moves into a private `Wait(condition, what, seconds, reported)`. `Until` passes the stored server. `UntilServerLogged` passes the server it actually waits on. The message keeps its shape: "timed out waiting for ", the scene objects, "the last lines logged:" and the client tail. When a server is known, the message then adds "the last lines the server logged:" with its last 25 lines, followed by "exceptions:" and the stack traces. Clients built with no server, as in the boot tests that point at a port where nothing listens, get a report with no server section, as today.

An example. Say the server log holds "x -> ScMatchOk", "y", "z -> ScMatchOk". Today `Logged("-> ScMatchOk")` is true, and a test that wants only the second match has no way to ask. With the new methods, `Count("-> ScMatchOk")` is 2. After a `Mark()` taken when the log had one line, `Count("-> ScMatchOk", 1)` is 1 and `LoggedSince(1, "-> ScMatchOk")` is true. `LoggedSince(3, "-> ScMatchOk")` is false until a matching line arrives as the fourth line or later, and `UntilServerLogged("-> ScMatchOk", 3, "the second match")` runs the game until it does.

A second example is a client started against a server that never answers sign-in. Today the timeout in `RegisterAvatar`'s "the sign-up" wait prints only client lines. With the stored server, the same timeout also prints the server's last lines, for instance showing whether any request reached it at all.

I considered a few other designs. Making `Logged` take an optional mark was one, but an overload with a second int would read oddly beside the existing call sites. `LoggedSince(mark, part)` with the mark first says what it does. Timestamps instead of indices were another, but the lists hold bare strings and engine time is scaled, so an index is the only stable position. I also thought about keeping a live cursor inside each harness object that moves as tests check lines. That would make the answer to a check depend on earlier checks, and tests become harder to read. An explicit mark that the test holds keeps each assertion self-contained.

Tests should pin down a few things. `Mark` on an empty log is 0. `Count` from the default mark equals the hand-written locked count that existing tests use. `LoggedSince` ignores lines before the mark and sees a line added after it. `UntilServerLogged` returns once the server logs the line and fails with the server's lines in the message when it does not. It also throws when the client has no server and none is passed. Finally, the first wait of a client against a server must still pass after the constructor change, which the existing suite already exercises.

@@ -10,6 +10,27 @@
 
 namespace Unlight.Tests
 {
+    /// <summary>Questions about a log that grows while the game and the server run: what came from a mark on,
+    /// how often a line came, and the last lines for a failure report. A mark is a line count, so it stays good
+    /// as long as lines are only ever added.</summary>
+    static class LogLines
+    {
+        public static int Mark(List<string> log)
+        {
+            lock (log) return log.Count;
+        }
+
+        public static int Count(List<string> log, string part, int mark)
+        {
+            lock (log) return log.Skip(Math.Max(0, mark)).Count(l => l.Contains(part));
+        }
+
+        public static string Tail(List<string> log, int lines)
+        {
+            lock (log) return string.Join("\n", log.Skip(Math.Max(0, log.Count - lines)));
+        }
+    }
+
     /// <summary>The stand-in game server in this process, on free ports.</summary>
     public sealed class TestServer : IDisposable
     {
@@ -40,6 +61,18 @@
             lock (Log) return Log.Any(l => l.Contains(part));
         }
 
+        /// <summary>How many lines the server has logged so far; a later check from this mark sees only what comes after it.</summary>
+        public int Mark() { return LogLines.Mark(Log); }
+
+        /// <summary>Whether a line holding the part was logged from the mark on.</summary>
+        public bool LoggedSince(int mark, string part) { return LogLines.Count(Log, part, mark) > 0; }
+
+        /// <summary>How many lines holding the part were logged from the mark on (from the first line by default).</summary>
+        public int Count(string part, int mark = 0) { return LogLines.Count(Log, part, mark); }
+
+        /// <summary>The last lines logged, oldest first.</summary>
+        public string Tail(int lines) { return LogLines.Tail(Log, lines); }
+
         public void Dispose() { Server.Stop(); }
     }
 
@@ -48,11 +81,13 @@
     public sealed class TestClient : IDisposable
     {
         readonly string assets;
+        readonly TestServer server;
         public readonly string PrefsFile;
         public readonly List<string> Log = new List<string>();
 
         public TestClient(TestServer server, string prefsFile = null, Action<string> beforeStart = null)
         {
+            this.server = server; // before the first wait, whose timeout reports the server's lines
             assets = Path.Combine(Path.GetTempPath(), "unlight-assets-" + Guid.NewGuid().ToString("N"));
             Copy(Path.Combine(AppContext.BaseDirectory, "Assets"), assets);
             int authPort = server != null ? server.Server.AuthPort : FreePort();
@@ -85,6 +120,15 @@
             lock (Log) return Log.Any(l => l.Contains(part));
         }
 
+        /// <summary>How many lines the client has logged so far; a later check from this mark sees only what comes after it.</summary>
+        public int Mark() { return LogLines.Mark(Log); }
+
+        /// <summary>Whether a line holding the part was logged from the mark on.</summary>
+        public bool LoggedSince(int mark, string part) { return LogLines.Count(Log, part, mark) > 0; }
+
+        /// <summary>How many lines holding the part were logged from the mark on (from the first line by default).</summary>
+        public int Count(string part, int mark = 0) { return LogLines.Count(Log, part, mark); }
+
         static int FreePort()
         {
             var l = new TcpListener(IPAddress.Loopback, 0);
@@ -104,12 +148,32 @@
         /// <summary>Runs the game until the condition holds; fails the test after the game-time limit.</summary>
         public void Until(Func<bool> condition, string what, float seconds = 40f)
         {
+            Wait(condition, what, seconds, server);
+        }
+
+        /// <summary>Runs the game until the client logs a line holding the part from the mark on.</summary>
+        public void UntilLogged(string part, int mark, string what, float seconds = 40f)
+        {
+            Wait(() => LoggedSince(mark, part), what, seconds, server);
+        }
+
+        /// <summary>Runs the game until a server logs a line holding the part from the mark on: the client's own server,
+        /// or the one given (as one brought back up on the same ports); a timeout reports that server's lines.</summary>
+        public void UntilServerLogged(string part, int mark, string what, float seconds = 40f, TestServer on = null)
+        {
+            TestServer watched = on ?? server;
+            if (watched == null) throw new InvalidOperationException("the client was started without a server to wait on");
+            Wait(() => watched.LoggedSince(mark, part), what, seconds, watched);
+        }
+
+        void Wait(Func<bool> condition, string what, float seconds, TestServer reported)
+        {
             if (EngineHost.RunUntil(condition, seconds)) return;
-            string tail;
-            lock (Log) tail = string.Join("\n", Log.Skip(Math.Max(0, Log.Count - 25)));
+            string tail = LogLines.Tail(Log, 25);
+            string serverTail = reported != null ? "\nthe last lines the server logged:\n" + reported.Tail(25) : "";
             string errors = string.Join("\n", EngineHost.Exceptions.Select(e => e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace));
             string roots = string.Join(",", EngineHost.Roots.Select(r => r.name + (r.activeInHierarchy ? "" : "(off)")));
-            Assert.Fail("timed out waiting for " + what + " (scene objects: " + roots + "); the last lines logged:\n" + tail + "\nexceptions:\n" + errors);
+            Assert.Fail("timed out waiting for " + what + " (scene objects: " + roots + "); the last lines logged:\n" + tail + serverTail + "\nexceptions:\n" + errors);
         }
 
         public void Run(float seconds) { EngineHost.RunFor(seconds); }
